When a Cosmos DB request fails, the profiler still words its row count as if it had worked: "View … document(s) resulting from this query." The status code is captured, but that text ignores it, so a throttled query looks like one that simply found nothing.

For requests whose status is a client or server error, both the full and the compact row-count texts should say that the request failed and give the status code. The full text should also give a short readable reason. Views should be able to get the failure state and reason directly. Texts for all other requests stay as they are.

The model already holds what it needs to tell a failed request from a successful one: `StatusCode` forwards the captured `System.Net.HttpStatusCode` from the snapshot. The two row-count texts never look at it. `CountOfRowsText` converts `CountOfRows`, picks "query" or "operation" from `OperationType`, and always produces a sentence that starts with "View". `CompactCountOfRowsText` converts `CountOfRows` too and always produces a shorter text that starts with "View", without looking at `OperationType`.

That is misleading for exactly the requests someone profiling Cosmos DB cares about most. A query rejected for exceeding its throughput brings back no documents, and so does a query whose filter matches nothing. Today both are worded alike, and the reader has to go and find the status code to learn that one of them never ran to completion.

Take a query with status 429 where the converter renders the count as "0". The present lines give "View 0 document(s) resulting from this query." and "View 0 document(s)". With the new lines the full text becomes "This query failed with status 429: the request rate was too large." and the compact one becomes "Failed (429)". A query with status 200 and a rendered count of "3" still gives "View 3 document(s) resulting from this query.", because the success path keeps its format string and its converter call.

I define failure as a numeric status of 400 or more. The obvious alternative is to treat everything outside the 2xx range as failed, but that is wrong in two cases. A conditional read can answer 304, which means the caller's copy is still good, and a status that was never filled in would be 0, which says nothing about failure. Both stay below the bound and keep the wording they have now. The comparison is inclusive, so 400 itself counts as failed and 399 does not.

A batch can answer 207 while individual items inside it have failed. Under this bound that is not a failed request, and I think that is right for a text about the request as a whole. Reporting on single items would need per-item results, which is a different feature.

For the reason, simply printing the enum member is tempting, but it falls short for Cosmos DB. `HttpStatusCode` has no name for 429 on the older .NET Framework, and 449 is not a standard HTTP code at all, so `ToString()` would just repeat the number. I therefore describe the handful of codes Cosmos DB commonly returns in words, and keep 429 and 449 as integer constants so that the code compiles whichever framework the client targets. The switch works on the integer value, which lets the named enum members and the two constants sit side by side.

Every other code falls through to the default branch. If the enum has a name for it, that name is used, so 503 reads "503: ServiceUnavailable". If not, the text says that no reason is known instead of printing the number twice. That keeps the method total: any status the service may send yields a sensible sentence.

I expose the outcome as two public properties next to `StatusCode`: `IsFailedRequest` and `FailureText`, the latter being null when nothing failed. A view that wants to colour a row or show the reason by itself can bind to those without parsing the row-count sentence. Both are computed from the current snapshot and not stored, so there is no second copy of the state that could go stale, and the serialized shape of the model gains no field.

Updates need no new notification. When a newer Cosmos snapshot arrives, `UpdateWith` replaces the field and then raises a change with an empty property name, which listeners read as "everything changed". The new properties and both texts are covered by that. The comment there says every property forwards to the snapshot, which is no longer accurate once some are derived from it, so I correct its wording. The file's opening comment on the row-count texts needs the same care.

The choice between "query" and "operation" is now needed in two sentences, the successful one and the failed one. I move it into a small private property so the two cannot drift apart. The rule itself is the same comparison with `CosmosOperationType.Query`, so a failed non-query with status 404 reads "This operation failed with status 404: the resource was not found."

Existing callers should not be disturbed. The XML export reads the operation type, resource type, collection name and request charge, and none of those change. The models factory keeps constructing the model from a snapshot alone. One point still has to be checked: whether a query that fails on a later page can carry rows from earlier ones. In that case the failure wording takes precedence over the count, which I consider the more important fact for the reader.

A test should pin the boundary first: 200, 304 and 399 give `IsFailedRequest` false, a null `FailureText` and the old texts, while 400 gives true. It should then check the exact sentences for a query with 429 and a non-query with 404, plus one named code from the default branch and one code the enum does not define. Finally, it should call `UpdateWith` with a 200 snapshot on a model that started at 429 and see both texts return to the "View" wording, since that is where a stored flag would have gone wrong.

@@ -2,7 +2,8 @@
  * Wraps a captured Cosmos DB request snapshot as a statement model and exposes the snapshot's
  * fields as read-only properties. UpdateWith swaps in a newer Cosmos snapshot and signals that
  * every property changed, so all forwarding properties show the new data. The row-count texts
- * format the base CountOfRows with the shared converter and word it by operation type. The
+ * format the base CountOfRows with the shared converter and word it by operation type, unless
+ * the status code says that the request failed; then they report the failure instead. The
  * ignored-alert key is built by the back end from the operation's type, resource and raw text.
  */
 using System;
@@ -28,6 +29,16 @@
         /// </summary>
         private CosmosRequestOperationSnapshot snapshot;
 
+        /// <summary>
+        /// Status codes from here on are client or server errors. Lower ones, such as 304 for a
+        /// conditional read or 0 for a status that was never set, do not count as failures.
+        /// </summary>
+        private const int FirstFailureStatusCode = 400;
+
+        // Codes used by Cosmos DB that HttpStatusCode does not name on every framework.
+        private const int TooManyRequestsStatusCode = 429;
+        private const int RetryWithStatusCode = 449;
+
         public CosmosOperationModel(CosmosRequestOperationSnapshot snapshot) : base(snapshot)
         {
             this.snapshot = snapshot;
@@ -41,6 +52,15 @@
         public string CollectionName => snapshot.CollectionName;
         public string DatabaseName => snapshot.DatabaseName;
         public System.Net.HttpStatusCode StatusCode => snapshot.StatusCode;
+        /// <summary>
+        /// True when the status code of the request is a client or server error.
+        /// </summary>
+        public bool IsFailedRequest => (int)StatusCode >= FirstFailureStatusCode;
+        /// <summary>
+        /// The status number and a readable reason for a failed request, or null if the request
+        /// did not fail.
+        /// </summary>
+        public string FailureText => IsFailedRequest ? string.Format("{0}: {1}", (int)StatusCode, DescribeFailure(StatusCode)) : null;
         public string Body => snapshot.Body;
         public Appender.CosmosDB.Integration.CosmosResponseHeaders ResponseHeaders => snapshot.ResponseHeaders;
         public Appender.CosmosDB.Integration.CosmosRequestHeaders RequestHeaders => snapshot.RequestHeaders;
@@ -74,7 +94,8 @@
                 snapshot = cosmosSnapshot;
                 shouldRefresh = true;
                 // An empty property name tells binding listeners that all properties changed. That
-                // is needed because every property here forwards to the snapshot just replaced.
+                // is needed because every property here forwards to the snapshot just replaced or
+                // is worked out from it.
                 NotifyOfPropertyChange(string.Empty);
             }
 
@@ -87,10 +108,12 @@
         {
             get
             {
+                if (IsFailedRequest)
+                    return string.Format("This {0} failed with status {1}.", OperationNoun, FailureText);
+
                 var resultsText = new CountOfRowsConverter().Convert(CountOfRows, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
-                // The converter's text for the count is inserted as is. The noun is "query" only
-                // for query operations and "operation" for every other type.
-                return string.Format("View {0} document(s) resulting from this {1}.", resultsText, OperationType == Appender.CosmosDB.Integration.CosmosOperationType.Query ? "query" : "operation");
+                // The converter's text for the count is inserted as is.
+                return string.Format("View {0} document(s) resulting from this {1}.", resultsText, OperationNoun);
             }
         }
 
@@ -98,8 +121,40 @@
         {
             get
             {
+                if (IsFailedRequest)
+                    return string.Format("Failed ({0})", (int)StatusCode);
+
                 var resultsText = new CountOfRowsConverter().Convert(CountOfRows, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
                 return string.Format("View {0} document(s)", resultsText);
+            }
+        }
+
+        /// <summary>
+        /// "query" only for query operations and "operation" for every other type.
+        /// </summary>
+        private string OperationNoun => OperationType == Appender.CosmosDB.Integration.CosmosOperationType.Query ? "query" : "operation";
+
+        private static string DescribeFailure(System.Net.HttpStatusCode statusCode)
+        {
+            switch ((int)statusCode)
+            {
+                case (int)System.Net.HttpStatusCode.NotFound:
+                    return "the resource was not found";
+                case (int)System.Net.HttpStatusCode.RequestTimeout:
+                    return "the request timed out";
+                case (int)System.Net.HttpStatusCode.Conflict:
+                    return "the resource conflicts with an existing one";
+                case (int)System.Net.HttpStatusCode.PreconditionFailed:
+                    return "the precondition on the resource was not met";
+                case TooManyRequestsStatusCode:
+                    return "the request rate was too large";
+                case RetryWithStatusCode:
+                    return "a concurrent write got in the way and the request can be retried";
+                default:
+                    // ToString would only repeat the number for a code the enum does not name.
+                    return Enum.IsDefined(typeof(System.Net.HttpStatusCode), statusCode)
+                        ? statusCode.ToString()
+                        : "no reason is known for this status";
             }
         }
 
